A bonifico with no date and no distinte passes validation today, which is fine for a draft but not when it is about to be sent. Let callers optionally check that it is complete enough to send, leaving ordinary validation exactly as it is.

BonificoValidator has two rules, NotNull on Studio and NotNull on ContoCorrente, and its own summary says that dates, flags and distinte can all be empty. That leniency suits a record still being filled in. It leaves nothing to ask before a payment file is produced, though, and the CBI tracing code does build its output from a CHABonifico. A bonifico with no date or nothing to pay is only noticed further along, if at all.

Adding the stricter checks to the existing rules would reject drafts that validate today, so I keep them apart. A FluentValidation rule set fits: its rules stay dormant under a plain Validate call and run when a caller selects them by name. I expose that name as a public constant so callers do not retype a string. Selecting only this set skips the two reference rules, so a full check before sending has to select the default rules as well, and the summary should say so. Code that already runs every rule set with the wildcard would pick up the new rules; that is unlikely but worth checking.

For the date I test DataBonifico rather than either stored date, since it is probably derived from them and one of the two should be enough. For the amounts I look at each distinta instead of TotaleDistinte: entries of 350.00 and 0.00 add up to a positive total while one line pays nothing. An empty collection satisfies an "all positive" test, so it needs its own NotEmpty rule, and it then yields one failure rather than two.

Take a bonifico with both references set, no dates and no distinte. It passes now and still passes by default; under the sending rules it fails twice, on DataBonifico and on Distinte. With a date and the 350.00 and 0.00 entries, it passes by default and fails once under the new rules. Tests should pin both cases, plus a missing Studio being reported only when the default rules are selected too.

@@ -2,7 +2,8 @@
  * Persists, in table CHA_Bonifico, a record that links a StudioAmministratori and a
  * ContoCorrenteStudio. It also holds two optional dates, a confirmation flag and a SEPA payment
  * mode, and it owns a collection of CHADistintaBonifico entries. BonificoValidator, bound through
- * the Validator attribute, rejects an instance that is missing either reference. DataBonifico and
+ * the Validator attribute, rejects an instance that is missing either reference; its optional rule
+ * set for sending asks for a date and for distinte with positive amounts. DataBonifico and
  * TotaleDistinte are not stored; they are computed on every read.
  */
 #region
@@ -23,15 +24,27 @@
 {
 
     /// <summary>
-    /// Only the two references are checked, so the dates, the flags and the distinte collection can
-    /// all be empty and the instance still passes.
+    /// By default only the two references are checked, so the dates, the flags and the distinte
+    /// collection can all be empty and the instance still passes. The rules in InvioRuleSet run only
+    /// when a caller selects that rule set; select "default" with it to check the references too.
     /// </summary>
     public class BonificoValidator : AbstractValidator<CHABonifico>
     {
+        public const string InvioRuleSet = "Invio";
+
         public BonificoValidator()
         {
             RuleFor(x => x.Studio).NotNull();
             RuleFor(x => x.ContoCorrente).NotNull();
+
+            RuleSet(InvioRuleSet, () =>
+            {
+                RuleFor(x => x.DataBonifico).NotNull();
+                RuleFor(x => x.Distinte).NotEmpty();
+                RuleFor(x => x.Distinte)
+                    .Must(distinte => distinte.All(d => d.ImportoDistinta > 0))
+                    .WithMessage("Ogni distinta deve avere un importo maggiore di zero");
+            });
         }
     }
 
